Saved worlds can be copied and deleted through the storage class, but not renamed. A caller who wants a new name has to copy the folder and then delete the old one. The copy gives no sign that a file failed, so that delete can destroy the only good data. We want one operation that gives a directory tree a new name and tells the caller whether it worked. If the copy is incomplete, the original and the cached names must stay as they are, and no half-made folder should be left if it can be removed. Existing copying and deleting keep working as they do.

The storage class can copy a directory tree and delete one, and the saved games menu uses both: it deletes by world name and copies from one name to another. What it lacks is a way to give a tree a new name. A caller can only chain copy and delete, and that chain is only as safe as what the caller knows about the copy.

At present the caller knows nothing. The recursive CopyDirectory is void. Its first loop calls CopyFile for each file as a bare statement, and its second loop calls itself for each subfolder in the same way. Whatever CopyFile answers is dropped on the spot, so a failure in a deep subfolder never reaches the top.

Take a world Alpha with map.dat and player.dat, and suppose player.dat cannot be copied to Beta. Under the present loops, if CopyFile reports that failure through its return value, the loop moves on and the method ends exactly as it would after a perfect copy. A caller who then deletes Alpha loses player.dat for good. With the new loops the failed file sets copied to false, the top call returns false, and the rename stops before it touches Alpha.

So the first step is to make the recursive copy return a bool. I keep the loops going after a failure instead of returning early. The public copy goes through this same method and today tries every entry, so a plain copy with one bad file should still bring over all the others. The result is simply accumulated, and a false from a subfolder carries upward because the recursive call is tested too.

I leave the public two-argument copy void and let it ignore the new result. Reporting its outcome would be a fair wish of its own, but the need here is the rename, which can call the three-argument form directly. The storage container offers no move that this class already uses, so copying and then deleting is the natural route, built from helpers that are already there.

The rename refuses early in three situations. A missing source returns false, and so does a new name that already exists, which also covers renaming Alpha to Alpha. The third is a new name inside the source, such as Alpha to Alpha\Old. There the copy would create Old first and then find it while listing the subfolders of Alpha, and so keep descending into its own output. The prefix test ignores case, because the file system under the container probably does as well.

A copy can also fail by throwing, since CreateDirectory and the two listings run outside any handler in that method. The rename therefore wraps the call, logs the exception and treats it like a false result. In both cases it then removes the partial folder if it exists. Nothing belonging to anyone else can be in there, because the name was free when the operation began. Without that cleanup, a second attempt would be turned away because the name is taken. If the cleanup itself throws, that is logged and the answer is still false.

The caches need care, because the world IO code asks this class whether files and directories exist, and some of those answers come from Filenames and directories. I pass false for shouldAddDirectory during the copy, so the new name is not recorded until the tree is complete. The cleanup passes false as well, so a failed rename leaves both lists untouched.

On success the new directory name is added and each cached file under the old one is rewritten in place. With Alpha renamed to Beta, the prefix is Alpha\ with six characters, so the entry Alpha\map.dat becomes Beta\map.dat, while an entry such as Alpha2\map.dat does not match and stays put. I use an ordinal comparison there because the code cuts the string by prefix.Length, and a culture-sensitive match need not cover the same number of characters.

Only then is the source deleted, with the one-argument DeleteDirectory, which probably takes the old name out of the directory list too. If that delete throws, I log it and still return true. By that point the data is whole under the new name, and answering false would suggest that the new folder is absent. The price is that remnants of the old folder may survive, so the summary on the method states plainly what true means. I prefer that to undoing a finished copy when part of the source may already be gone.

Two things remain with the caller. If the renamed world is the one currently loaded, the global world name probably has to be changed as well, since a later reload of the file cache is likely to follow it; that still has to be checked wherever a rename is wired into a menu. The rename also takes no lock of its own, in line with the copy method it calls, so it is best run inside a UseStorageContainer callback. The comments that list who maintains the two caches have to mention the new operation, or they become incomplete.

Tests should pin down the successful case first: files and nested subfolders arrive under the new name, the old folder is gone, and both caches carry only the new name. Next comes a copy with one failing file, where the result is false, the source is intact, the target is absent and the caches are unchanged. The refusals for a missing source, a taken name and a name inside the source each deserve a case. Finally, a plain copy with one failing file should still copy the remaining files, which guards the decision not to stop early.

@@ -4,7 +4,7 @@
  * stores the chosen device. InitializeStorageContainer then opens a container for a title and
  * blocks until it is ready. UseStorageContainer passes that container to a callback under a shared
  * lock. File and directory names are cached in lists so that existence checks can skip the
- * container, and the create and delete helpers keep those lists in step. DeInit tears all of this
+ * container, and the create, rename and delete helpers keep them in step. DeInit tears all of this
  * down, and FinishSave runs DeInit, InitializeDevice and InitializeStorageContainer in that order.
  */
 using System;
@@ -47,7 +47,7 @@
         }
         /// <summary>
         /// Cache of container file names. GetFileNamesFromContainer fills it, and AddFile,
-        /// CreateFile, DeleteFile and RemoveDirectory keep it current.
+        /// CreateFile, DeleteFile, RemoveDirectory and RenameDirectory keep it current.
         /// </summary>
         public List<string> Filenames = new List<string>();
 
@@ -417,8 +417,8 @@
 
 		#region Folders
 		/// <summary>
-		/// Directory name cache, filled at startup and extended by AddDirectory, VerifyDirectory
-		/// and the top-level CopyDirectory.
+		/// Directory name cache, filled at startup and extended by AddDirectory, VerifyDirectory,
+		/// RenameDirectory and the top-level CopyDirectory.
 		/// </summary>
 		List<string> directories = new List<string>();
 
@@ -562,7 +562,11 @@
 			CopyDirectory(directory, copy, true);
 		}
 
-		void CopyDirectory(string directory, string copy, bool shouldAddDirectory)
+		/// <summary>
+		/// Copies every file and subdirectory, carrying on past files that fail. It returns true
+		/// only when the whole tree was copied.
+		/// </summary>
+		bool CopyDirectory(string directory, string copy, bool shouldAddDirectory)
 		{
 			SC.CreateDirectory(copy);
 			if (shouldAddDirectory)
@@ -573,11 +577,16 @@
 			directory += "\\";
 			copy += "\\";
 
+			bool copied = true;
 			foreach (var file in SC.GetFileNames(directory))
-				CopyFile(file, CopyPath(file, copy));
+				if (!CopyFile(file, CopyPath(file, copy)))
+					copied = false;
 
 			foreach (var dir in SC.GetDirectoryNames(directory))
-				CopyDirectory(dir, CopyPath(dir, copy), false);
+				if (!CopyDirectory(dir, CopyPath(dir, copy), false))
+					copied = false;
+
+			return copied;
 		}
 
 		/// <summary>
@@ -621,6 +630,63 @@
 			return copyDir + copiableFilePath.Substring(i);
 		}
 		#endregion
+		#region Rename
+
+		/// <summary>
+		/// Gives a directory tree a new name by copying it and then deleting the source. It returns
+		/// false, with the source and the caches unchanged, when the source is missing, the new
+		/// name is taken or lies inside the source, or any part of the copy fails. It returns true
+		/// once the whole tree exists under the new name, even if deleting the source failed.
+		/// </summary>
+		public bool RenameDirectory(string directory, string newName)
+		{
+			string prefix = directory + "\\";
+			if (!SC.DirectoryExists(directory) || SC.DirectoryExists(newName))
+				return false;
+			if (newName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			bool copied = false;
+			try
+			{
+				copied = CopyDirectory(directory, newName, false);
+			}
+			catch (Exception e)
+			{
+				Logger.Log(e);
+			}
+
+			if (!copied)
+			{
+				// Remove the partial copy so that the new name is free for another attempt.
+				try
+				{
+					if (SC.DirectoryExists(newName))
+						DeleteDirectory(newName, false);
+				}
+				catch (Exception e)
+				{
+					Logger.Log(e);
+				}
+				return false;
+			}
+
+			AddDirectory(newName);
+			for (int i = 0; i < Filenames.Count; i++)
+				if (Filenames[i].StartsWith(prefix, StringComparison.Ordinal))
+					Filenames[i] = newName + "\\" + Filenames[i].Substring(prefix.Length);
+
+			try
+			{
+				DeleteDirectory(directory);
+			}
+			catch (Exception e)
+			{
+				Logger.Log(e);
+			}
+			return true;
+		}
+		#endregion
 
 		/// <summary>
 		/// Empties the directory cache under the lock.
